The constructor of the surgery count sheet report repeats itself. Each of the two coded fields is converted up to four times in an if/else ladder, and each ladder repeats the same check-image path. The four sterilized package slots are four copies of the same six assignments, with early returns between them. Any change to how a slot is filled, or to which box a code ticks, now has to be made in four places. The printed result must stay exactly as it is: same boxes, same slots, same texts and formats.

The constructor that takes a DataRow and a DataTable does two mechanical jobs by hand. First it ticks at most one picture box for each of two coded columns, cBiaoBenid and cOverwhyid. Then it copies up to four package rows into four fixed groups of labels. Both jobs are written out case by case, which is the awkward part.

For the codes, each ladder calls Common.ToInt on the same column in every else-if, so a code of 4 is converted four times before it matches. Each branch differs only in which XRPictureBox gets the image, and every branch builds the same path from Data.CurrentDirectory and the check image file name. The mapping from code to box is the real information, and it is buried among the repeats. The order is y, w, sbd, sbl for cBiaoBenid and bf, zz, mz, fj for cOverwhyid.

For the packages, the block for row 0 is six assignments. The blocks for rows 1, 2 and 3 are the same six assignments with a digit appended to each label name, and each is guarded by "if (dt.Rows.Count < n) return;". The two explanatory comments, one about the backslash join and one about short dates, appear only on the first copy, so a reader has to trust that the other three copies really match. A future change to one column, say a different date format, would have to be made four times and could easily miss one.

My plan is to express each mapping once. The code ladders become a small private static helper that takes the raw column value and an ordered array of the four picture boxes. It converts the value once, returns if the number is outside 1 to the array length, and otherwise sets ImageUrl on the box at number minus one. I compare the converted value against the bounds before subtracting, so an extreme value from ToInt cannot wrap around into a valid index. The image path is built inside the helper exactly as today, from Data.CurrentDirectory at call time, so the tick image resolves the same way it does now.

The package slots become an array of four label arrays, one per slot, in the same order as today: the unsuffixed labels first, then the ones ending in 1, 2 and 3. Inside each slot the labels go in column order: package type, the two joined IDs, sterilizer name, sterilizer serial, and the two dates. A second helper fills one slot from one DataRow, and it carries the two comments once. The constructor loops from zero up to the smaller of dt.Rows.Count and the number of slots.

I considered a table of column names paired with labels, so that one generic loop could assign everything. The joined IDs and the two date conversions break that pattern, since they are not plain ToString calls. A mapping table would then need special cases that hide more than they save. A helper with six explicit assignments keeps each column's formatting visible in one place.

I also considered keeping the early returns and only calling a helper four times with explicit labels. That still leaves the count checks repeated, and a fifth slot would need another guarded call. The bounded loop states the rule directly: fill as many slots as there are rows, up to the number of slots.

The label and picture box fields come from InitializeComponent and are probably typed as XRLabel and XRPictureBox. That should be confirmed against the designer file before relying on the array element types. Both types live in DevExpress.XtraReports.UI, which the file already imports, and Math.Min comes from System, which is imported too. No new using is needed.

Behaviour must not move. With cBiaoBenid equal to 3, the present ladder falls through the first two tests and sets xrPictureBoxsbd. The new helper converts once to 3, passes the 1 to 4 bounds check, and sets the box at index 2 of the array y, w, sbd, sbl, which is xrPictureBoxsbd again. With a code of 0 or 5, the present ladder matches no branch and leaves all four boxes untouched. The helper returns early for the same values. A null or non-numeric value goes through Common.ToInt just as before, so whatever it returns or throws today it still does, now from a single call.

For the packages, take a table with two rows. Today the row-0 block runs, the first check passes, the row-1 block runs, and "Rows.Count < 3" returns. Slots 2 and 3 keep their designer placeholder texts. In the new code, Math.Min(2, 4) is 2, so the loop fills slots 0 and 1 and stops, leaving the same two slots untouched. With six rows, today's code fills all four blocks and ignores rows 4 and 5. The loop bound becomes 4 and gives the same result. With an empty table, both versions assign nothing. If a row has IDs 12 and 7, the slot still prints "12\7", because the concatenation with the backslash is unchanged inside the helper.

The early returns had one more effect: nothing after the package blocks could run. Since the package copying is the last thing the constructor does, replacing the returns with a bounded loop changes no other assignment. The header labels and the two check groups are all set earlier, in the same order as before. The parameterless constructor is untouched, and the public signature of the data constructor stays the same. The existing test that constructs the report from the first patient row and a packages table keeps compiling and gets the same report.

The comments must stay true. The note above the first ladder still describes what the helper call does for cBiaoBenid. The note about the second group still fits the cOverwhyid call. The package comment no longer mentions returning when the rows run out, but it keeps the facts that an empty table leaves all slots blank and rows after the fourth are not shown. The two formatting comments move into the slot helper, where they now cover every slot instead of only the first.

A test should pin down the mappings rather than the structure. For each code from 1 to 4 in both columns, exactly one named box gets the check image and the other three keep an empty ImageUrl. For codes 0 and 5, none are ticked. For tables of zero, two, four and six rows, the filled slots equal the minimum of the row count and four, and unfilled slots keep their designer text. One row's bz label should read the two IDs joined by a backslash.

@@ -47,78 +47,52 @@
 
             // Each of the codes 1 to 4 puts the check image into one box beside its caption in the
             // footer. Any other code leaves all four boxes blank.
-            if (Common.ToInt(dr["cBiaoBenid"]) == 1)
-            {
-                xrPictureBoxy.ImageUrl = Data.CurrentDirectory + "\\picture\\对号2.jpg";
-            }
-            else if (Common.ToInt(dr["cBiaoBenid"]) == 2)
-            {
-                xrPictureBoxw.ImageUrl = Data.CurrentDirectory + "\\picture\\对号2.jpg";
-            }
-            else if (Common.ToInt(dr["cBiaoBenid"]) == 3)
-            {
-                xrPictureBoxsbd.ImageUrl = Data.CurrentDirectory + "\\picture\\对号2.jpg";
-            }
-            else if (Common.ToInt(dr["cBiaoBenid"]) == 4)
-            {
-                xrPictureBoxsbl.ImageUrl = Data.CurrentDirectory + "\\picture\\对号2.jpg";
-            }
+            TickCodeBox(dr["cBiaoBenid"], new XRPictureBox[] { xrPictureBoxy, xrPictureBoxw, xrPictureBoxsbd, xrPictureBoxsbl });
             // The same scheme applies to this code and the second group of four boxes.
-            if (Common.ToInt(dr["cOverwhyid"]) == 1)
-            {
-                xrPictureBoxbf.ImageUrl = Data.CurrentDirectory + "\\picture\\对号2.jpg";
-            }
-            else if (Common.ToInt(dr["cOverwhyid"]) == 2)
-            {
-                xrPictureBoxzz.ImageUrl = Data.CurrentDirectory + "\\picture\\对号2.jpg";
-            }
-            else if (Common.ToInt(dr["cOverwhyid"]) == 3)
-            {
-                xrPictureBoxmz.ImageUrl = Data.CurrentDirectory + "\\picture\\对号2.jpg";
-            }
-            else if (Common.ToInt(dr["cOverwhyid"]) == 4)
-            {
-                xrPictureBoxfj.ImageUrl = Data.CurrentDirectory + "\\picture\\对号2.jpg";
-            }
+            TickCodeBox(dr["cOverwhyid"], new XRPictureBox[] { xrPictureBoxbf, xrPictureBoxzz, xrPictureBoxmz, xrPictureBoxfj });
 
 
-            // Each package row fills the next fixed slot, and the method returns as soon as the
-            // rows run out. An empty table leaves all four slots blank, and rows after the fourth
-            // are not shown.
-            if (dt.Rows.Count < 1) return;
-            xrLabelpname.Text = dt.Rows[0]["cPackageType"].ToString();
+            // Each package row fills the next fixed slot in order. An empty table leaves all four
+            // slots blank, and rows after the fourth are not shown.
+            XRLabel[][] slots =
+            {
+                new XRLabel[] { xrLabelpname, xrLabelbz, xrLabelmj, xrLabelpc, xrLabelrq, xrLabelsx },
+                new XRLabel[] { xrLabelpname1, xrLabelbz1, xrLabelmj1, xrLabelpc1, xrLabelrq1, xrLabelsx1 },
+                new XRLabel[] { xrLabelpname2, xrLabelbz2, xrLabelmj2, xrLabelpc2, xrLabelrq2, xrLabelsx2 },
+                new XRLabel[] { xrLabelpname3, xrLabelbz3, xrLabelmj3, xrLabelpc3, xrLabelrq3, xrLabelsx3 }
+            };
+            int filled = Math.Min(dt.Rows.Count, slots.Length);
+            for (int i = 0; i < filled; i++)
+            {
+                FillPackageSlot(dt.Rows[i], slots[i]);
+            }
+        }
+
+        /// <summary>
+        /// Puts the check image into the box whose position (1-based) equals the code.
+        /// A code outside 1 to boxes.Length leaves every box untouched.
+        /// </summary>
+        private static void TickCodeBox(object code, XRPictureBox[] boxes)
+        {
+            int value = Common.ToInt(code);
+            if (value < 1 || value > boxes.Length) return;
+            boxes[value - 1].ImageUrl = Data.CurrentDirectory + "\\picture\\对号2.jpg";
+        }
+
+        /// <summary>
+        /// Copies one package row into one slot. The labels are in the order package type, IDs,
+        /// sterilizer name, sterilizer serial, dMJDate, dODDate.
+        /// </summary>
+        private static void FillPackageSlot(DataRow row, XRLabel[] labels)
+        {
+            labels[0].Text = row["cPackageType"].ToString();
             // The two ID columns are joined with a backslash, so 12 and 7 print as "12\7".
-            xrLabelbz.Text = dt.Rows[0]["iAssignedOpID"].ToString() + "\\" + dt.Rows[0]["iPackagedOpID"].ToString();
-            xrLabelmj.Text = dt.Rows[0]["cSterilizerName"].ToString();
-            xrLabelpc.Text = dt.Rows[0]["cSterilizerSerial"].ToString();
+            labels[1].Text = row["iAssignedOpID"].ToString() + "\\" + row["iPackagedOpID"].ToString();
+            labels[2].Text = row["cSterilizerName"].ToString();
+            labels[3].Text = row["cSterilizerSerial"].ToString();
             // Both dates use the current culture's short date format.
-            xrLabelrq.Text = Common.ToDatetime(dt.Rows[0]["dMJDate"]).ToShortDateString();
-            xrLabelsx.Text = Common.ToDatetime(dt.Rows[0]["dODDate"]).ToShortDateString();
-
-            if (dt.Rows.Count < 2) return;
-            xrLabelpname1.Text = dt.Rows[1]["cPackageType"].ToString();
-            xrLabelbz1.Text = dt.Rows[1]["iAssignedOpID"].ToString() + "\\" + dt.Rows[1]["iPackagedOpID"].ToString();
-            xrLabelmj1.Text = dt.Rows[1]["cSterilizerName"].ToString();
-            xrLabelpc1.Text = dt.Rows[1]["cSterilizerSerial"].ToString();
-            xrLabelrq1.Text = Common.ToDatetime(dt.Rows[1]["dMJDate"]).ToShortDateString();
-            xrLabelsx1.Text = Common.ToDatetime(dt.Rows[1]["dODDate"]).ToShortDateString();
-
-            if (dt.Rows.Count < 3) return;
-            xrLabelpname2.Text = dt.Rows[2]["cPackageType"].ToString();
-            xrLabelbz2.Text = dt.Rows[2]["iAssignedOpID"].ToString() + "\\" + dt.Rows[2]["iPackagedOpID"].ToString();
-            xrLabelmj2.Text = dt.Rows[2]["cSterilizerName"].ToString();
-            xrLabelpc2.Text = dt.Rows[2]["cSterilizerSerial"].ToString();
-            xrLabelrq2.Text = Common.ToDatetime(dt.Rows[2]["dMJDate"]).ToShortDateString();
-            xrLabelsx2.Text = Common.ToDatetime(dt.Rows[2]["dODDate"]).ToShortDateString();
-
-            if (dt.Rows.Count < 4) return;
-            xrLabelpname3.Text = dt.Rows[3]["cPackageType"].ToString();
-            xrLabelbz3.Text = dt.Rows[3]["iAssignedOpID"].ToString() + "\\" + dt.Rows[3]["iPackagedOpID"].ToString();
-            xrLabelmj3.Text = dt.Rows[3]["cSterilizerName"].ToString();
-            xrLabelpc3.Text = dt.Rows[3]["cSterilizerSerial"].ToString();
-            xrLabelrq3.Text = Common.ToDatetime(dt.Rows[3]["dMJDate"]).ToShortDateString();
-            xrLabelsx3.Text = Common.ToDatetime(dt.Rows[3]["dODDate"]).ToShortDateString();
-
+            labels[4].Text = Common.ToDatetime(row["dMJDate"]).ToShortDateString();
+            labels[5].Text = Common.ToDatetime(row["dODDate"]).ToShortDateString();
         }
     }
 }
